When the channels of an evaluation change, the solvent correction model throws away the user's work on the calibration curves: left-out curves come back as included, and hand-picked excluded points are replaced by automatic ones. If a correction has been performed and one saved curve's cycle is gone, rebuilding fails altogether. HaveSolventCorrections also keeps its old answer. After a channel change, curves that still exist should keep their inclusion and excluded points, applied or not, including curves that disappear and later return. New curves still get automatic exclusion, unavailable saved curves are left out, HaveSolventCorrections is current, and cancelling still discards unapplied choices.

UpdateAfterChannelsChanged does two things today: it regroups the provider's curves into the cycle map and sets the cached calibration curves to null. The second step is where the user's work gets lost. Whether a curve is included and which of its points are excluded live only on those SolventCorrectionCurve objects until SaveToEntity writes them out, so dropping the cache drops every choice that has not been applied yet. EvaluationModel calls this method, so the loss comes from an ordinary operation on the evaluation and not from anything done in the solvent correction view.

The next build cannot recover the choices. Before a correction has been performed, CreateFromRuns passes a literal true as the inclusion argument for every curve, and the whole list then goes through AutomaticOutlierExclusion. After a performed correction the curves are read back from entity.CorrectionCurves, which gives the last applied state, not the state the user was looking at.

Take a curve from cycle 5 on channel 1 that the user has left out, with point 3 excluded by hand. After a channel change the present code constructs it again with inclusion true and leaves the exclusions to the automatic step, so point 3 stays excluded only if the detector happens to pick it. With the new code the same curve is constructed with inclusion false and point 3 is excluded again, and it does not pass through the automatic step at all.

The performed branch has a harder problem. CreateFromEntity looks up each saved curve's cycle with Single, which throws an InvalidOperationException when no cycle matches. Suppose cycles 5 and 12 were saved and cycle 12 is no longer in the map: the present code throws, and the perfectly usable curve from cycle 5 is lost along with it. The new code returns a list holding the curve from cycle 5 only. When the cycle is there but the reference-subtracted curve is not, the present code hands null curves to the SolventCorrectionCurve constructor, which can hardly lead to anything useful.

The choices need a form that outlives the curve objects. SolventCorrectionCurveEntity already holds exactly what is needed: run, cycle number, channel, flow cell, inclusion flag and excluded point indexes. SaveToEntity already fills one from a curve, and CreateFromEntity already reads one back. I therefore take that conversion out of SaveToEntity and use it for an in-memory list as well. A separate class for the same six values would only add a second mapping to maintain.

Keeping the old SolventCorrectionCurve objects across the change is the obvious shortcut, and I reject it. They hold references to the curve data and to the cycle from the previous map, and the map is rebuilt precisely because that data may be different. Writing the working choices into entity.CorrectionCurves is no better: the entity is the persisted state, and unapplied choices would end up in saved evaluations and survive a cancel. A private list on the model avoids both.

Identity has to be by value, because the provider may deliver new cycle and curve objects. Run, cycle number, channel and flow cell are what the saved entities already match on, so I use the same four. The reference-subtracted curve supplies channel and flow cell, and the flow cell is still converted between the two enums by name, now in one small helper for each lookup that needs it.

A curve can also vanish in one change and return in a later one. If the remembered list were simply replaced by the current curves each time, the vanished curve's choices would be gone by the second change. So when the current curves are recorded, earlier entries with no counterpart among them are carried along. For a performed correction with nothing remembered yet, the earlier entries come from the entity, so a saved curve that was unavailable at load time can still come back. Such a returning curve ends up after the current ones in the list, which I accept. If the channels change twice before anyone reads the curves, the cache is already null and the first record stays untouched.

Fresh curves must still get automatic exclusion, and restored ones must not, or the hand-picked points would be overruled immediately. CreateFromRuns is the place that knows which is which, so it gathers the curves without remembered choices in a second list and runs the automatic step on that list at the end. On the very first build nothing is remembered, so every curve lands in both lists and the result is what the present code produces. The second list is filled under the same lock as the first, because the loop body runs in parallel; the remembered list is only read there.

In the performed branch the set of curves does not grow: only curves from the remembered or saved list are rebuilt, as today only saved ones are. What does change is that inclusion flags altered after the correction was applied now survive a channel change instead of falling back to the applied state. That fits SolventCorrectionCanceled, which returns early in that situation and leaves the current state alone.

I replace Single with SingleOrDefault, not FirstOrDefault. Two cycles with the same number in the same run would still throw, which is right, since choosing one silently could attach exclusions to the wrong data. A missing cycle, or a missing reference-subtracted, reference or active curve, leads to the saved curve being left out. If none remain the list is empty, and SolventCorrectionViewModel already has a check for a curve count of 0.

The remembered list needs clear ends to its life. Once SaveToEntity has written the curves, the entity is the source again, and leftover entries could bring back a curve that was not part of the newly applied correction, so the list is cleared there. Cancelling an unapplied correction must clear it too; otherwise the next build would quietly restore the very choices the user just discarded. The extrapolation range needs no such handling, because the channel change does not touch it.

HaveSolventCorrections belongs to the same problem. It is set in the constructor only, so a model that starts without solvent correction cycles keeps saying false after a change brings some in, and the reverse holds when the last one goes. EvaluationExportToolViewModel bases its solvent correction part on it. Recomputing it right after the map is rebuilt is enough, and the property keeps its private setter.

Tests should pin down that an excluded curve with a hand-picked point survives a channel change, that a curve seen for the first time is included and goes through automatic exclusion, and that cancelling before a correction returns to fresh curves. For a performed correction they should cover a saved cycle that disappears, with the other curves still returned, and the same cycle reappearing with its choices intact. One more case should check HaveSolventCorrections in both directions. Whether the point indexes still mean the same points depends on the report points of the cycle being unchanged; that probably holds, and it is the same assumption the saved entity already makes.

@@ -4,7 +4,9 @@
  * most members read. Each calibration curve pairs a reference-subtracted curve with its reference
  * and active parent curves. When correction has already been performed, the curves are rebuilt
  * from the saved entity with their saved exclusions; otherwise they are built from the runs and
- * outliers are excluded automatically. Bulk lines taken from report point responses are checked
+ * outliers are excluded automatically. When the channels change, the inclusion and the excluded
+ * points of the curves are remembered and restored by the next build. Bulk lines taken from
+ * report point responses are checked
  * against the curves to flag responses outside the correction range. PerformSolventCorrection then
  * creates the corrected curves, hands them to the data provider, saves the curve choices to the
  * entity and notifies a callback.
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor. It is not refreshed by UpdateAfterChannelsChanged.
+        /// Computed in the constructor and again by UpdateAfterChannelsChanged.
         /// </summary>
         public bool HaveSolventCorrections { get; private set; }
         public ChartCaptionModel SolventCorrectionChartCaptionModel { get; private set; }
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Built on first access and cached. UpdateAfterChannelsChanged and
-        /// SolventCorrectionCanceled set the cache to null, so the next access rebuilds it.
+        /// SolventCorrectionCanceled set the cache to null, so the next access rebuilds it. After
+        /// a channel change the rebuilt curves keep their inclusion and excluded points.
         /// </summary>
         public List<SolventCorrectionCurve> SolventCorrectionCurves 
             => _solventCorrectionCurves ?? (_solventCorrectionCurves = CreateSolventCorrectionCurves());
@@ -118,12 +121,75 @@
 
         /// <summary>
         /// Rebuilds the map from the provider and drops the cached curves, so the next read of
-        /// SolventCorrectionCurves builds them again from the new channels.
+        /// SolventCorrectionCurves builds them again from the new channels. The choices made on
+        /// the dropped curves are remembered for that build.
         /// </summary>
         public void UpdateAfterChannelsChanged()
         {
+            RememberCurveChoices();
             UpdateCycleCurveMap();
+            HaveSolventCorrections = SolventCorrectionCycles().Any();
             _solventCorrectionCurves = null;
+        }
+
+        /// <summary>
+        /// Records the choices of the cached curves. Earlier choices for curves that are not
+        /// available now are carried along, so they apply again if the curves return. Without
+        /// cached curves there is nothing newer than what is already remembered.
+        /// </summary>
+        void RememberCurveChoices()
+        {
+            if (_solventCorrectionCurves == null)
+            {
+                return;
+            }
+
+            var current = _solventCorrectionCurves.Select(CreateCurveEntity).ToList();
+            var unavailable = RestorableCurves().Where(r => ! current.Any(c => IsSameCurve(c, r))).ToList();
+            _rememberedCurves = current.Concat(unavailable).ToList();
+        }
+
+        /// <summary>
+        /// The choices a build starts from: the remembered ones if there are any, else the saved
+        /// ones of a performed correction, else none.
+        /// </summary>
+        IEnumerable<SolventCorrectionCurveEntity> RestorableCurves()
+        {
+            if (_rememberedCurves != null)
+            {
+                return _rememberedCurves;
+            }
+            if (entity.SolventCorrectionPerformed)
+            {
+                return entity.CorrectionCurves;
+            }
+            return Enumerable.Empty<SolventCorrectionCurveEntity>();
+        }
+
+        /// <summary>
+        /// Returns the choices to restore for a RefSub curve in the given cycle, or null if the
+        /// curve is new.
+        /// </summary>
+        SolventCorrectionCurveEntity FindRestorableCurve(CycleModel cycle, ICurveDataModel refSubCurve)
+        {
+            return RestorableCurves().FirstOrDefault(e =>
+                cycle.CycleNumber == e.Cycle && cycle.RunId.Equals(e.RunGuid) &&
+                refSubCurve.CurveOrigin.FlowChannel == e.Channel &&
+                refSubCurve.CurveOrigin.FlowCell == FlowCellOf(e));
+        }
+
+        static bool IsSameCurve(SolventCorrectionCurveEntity first, SolventCorrectionCurveEntity second)
+        {
+            return first.RunGuid.Equals(second.RunGuid) && first.Cycle == second.Cycle &&
+                   first.Channel == second.Channel && first.FlowCell == second.FlowCell;
+        }
+
+        /// <summary>
+        /// Converts between the two enums by name, so Enum.Parse throws if the name is missing.
+        /// </summary>
+        static FlowCellType FlowCellOf(SolventCorrectionCurveEntity curveEntity)
+        {
+            return (FlowCellType) Enum.Parse(typeof(FlowCellType), curveEntity.FlowCell.ToString());
         }
 
         public static ChartSettingsModel CreateChartSettingsModel()
@@ -150,56 +216,67 @@
         }
 
         /// <summary>
-        /// After a performed correction, the saved curves, inclusion flags and excluded points are
-        /// restored as they are. Otherwise fresh curves get automatic outlier exclusion.
+        /// After a performed correction, only the curves of that correction are restored. Otherwise
+        /// the curves are built from the runs.
         /// </summary>
         List<SolventCorrectionCurve> CreateSolventCorrectionCurves()
         {
             if (entity.SolventCorrectionPerformed)
             {
-                return CreateFromEntity();
-            }
-
-            var curves = CreateFromRuns();
-            AutomaticOutlierExclusion(curves);
-            return curves;
-        }
-
-        /// <summary>
-        /// Rebuilds one curve per saved curve entity. Single throws unless exactly one cycle
-        /// matches both the saved cycle number and the run. The flow cell is converted between the
-        /// two enums by name, so Enum.Parse throws if the name is missing. If no RefSub curve
-        /// matches, GetParentCurve returns null for both parent curves.
-        /// </summary>
-        List<SolventCorrectionCurve> CreateFromEntity()
-        {
-            return entity.CorrectionCurves.Select(curveEntity =>
-            {
-                var run = curveEntity.RunGuid;
-                var flowCell = (FlowCellType) Enum.Parse(typeof(FlowCellType), curveEntity.FlowCell.ToString());
-                var cycle = CreateAllCyclesInOrderList().Single(c =>
-                    c.CycleNumber == curveEntity.Cycle && c.RunId.Equals(run));
+                return CreateFromEntities(RestorableCurves());
+            }
+
+            return CreateFromRuns();
+        }
+
+        /// <summary>
+        /// Rebuilds one curve per curve entity, with its inclusion flag and excluded points. An
+        /// entity is left out when its cycle or any of its three curves is no longer available.
+        /// SingleOrDefault throws if several cycles match both the cycle number and the run.
+        /// </summary>
+        List<SolventCorrectionCurve> CreateFromEntities(IEnumerable<SolventCorrectionCurveEntity> curveEntities)
+        {
+            var restoredCurves = new List<SolventCorrectionCurve>();
+            foreach (var curveEntity in curveEntities)
+            {
+                var cycle = CreateAllCyclesInOrderList().SingleOrDefault(c =>
+                    c.CycleNumber == curveEntity.Cycle && c.RunId.Equals(curveEntity.RunGuid));
+                if (cycle == null)
+                {
+                    continue;
+                }
+
+                var flowCell = FlowCellOf(curveEntity);
                 var curves = CreateCurvesInCycleList(cycle).Where(c => c.CurveOrigin.FlowChannel == curveEntity.Channel).ToList();
                 var refSubCurve = curves.FirstOrDefault(c =>
                     c.CurveOrigin.SensorgramType == SensorgramType.RefSub &&
                     c.CurveOrigin.FlowCell == flowCell);
+                // Without a RefSub curve, GetParentCurve returns null for both parent curves.
                 var refCurve = GetParentCurve(refSubCurve, curves, SensorgramType.Ref);
                 var curve = GetParentCurve(refSubCurve, curves, SensorgramType.Act);
+                if (refCurve == null || curve == null)
+                {
+                    continue;
+                }
+
                 var solventCorrectionCurve = new SolventCorrectionCurve(cycle, curveEntity.IsIncluded, refCurve, curve, refSubCurve);
                 solventCorrectionCurve.ExcludeOutliers(curveEntity.ExcludedPointIndexes);
-                return solventCorrectionCurve;
-            }).ToList();
+                restoredCurves.Add(solventCorrectionCurve);
+            }
+            return restoredCurves;
         }
 
         /// <summary>
         /// Works through each solvent correction cycle, then each distinct channel, and processes
         /// the RefSub curves in parallel. A RefSub curve is skipped when it has no Ref parent, the
         /// Ref has no correction points, there is no Act parent, or any of the three curves is
-        /// excluded by a marker.
+        /// excluded by a marker. Curves with remembered choices get those back; all others are
+        /// included and get automatic outlier exclusion.
         /// </summary>
         List<SolventCorrectionCurve> CreateFromRuns()
         {
             var curves = new List<SolventCorrectionCurve>();
+            var newCurves = new List<SolventCorrectionCurve>();
             foreach (var cycle in SolventCorrectionCycles())
             {
                 var curvesInCycle = CreateCurvesInCycleList(cycle);
@@ -234,17 +311,28 @@
                                 return;
                             }
                         }
-                        var solventCorrectionCurve = new SolventCorrectionCurve(cycle, true, refCurve, curve, refSubCurve);
-                        // List<T> is not thread-safe, so the add is locked. Because the loop runs
+                        var choices = FindRestorableCurve(cycle, refSubCurve);
+                        var isIncluded = choices == null || choices.IsIncluded;
+                        var solventCorrectionCurve = new SolventCorrectionCurve(cycle, isIncluded, refCurve, curve, refSubCurve);
+                        if (choices != null)
+                        {
+                            solventCorrectionCurve.ExcludeOutliers(choices.ExcludedPointIndexes);
+                        }
+                        // List<T> is not thread-safe, so the adds are locked. Because the loop runs
                         // in parallel, the order of the curves in the list is not fixed from one
                         // build to the next.
                         lock (this)
                         {
                             curves.Add(solventCorrectionCurve);
+                            if (choices == null)
+                            {
+                                newCurves.Add(solventCorrectionCurve);
+                            }
                         }
                     });
                 }
             }
+            AutomaticOutlierExclusion(newCurves);
             return curves;
         }
 
@@ -446,6 +534,8 @@
         private readonly ISolventCorrectionDataProvider dataProvider;
         private readonly ICurveRelationships _curveRelationships;
         List<SolventCorrectionCurve> _solventCorrectionCurves;
+        // Choices carried over a channel change. Null when there are none. Never saved.
+        List<SolventCorrectionCurveEntity> _rememberedCurves;
         private readonly SolventCorrectionMarkers _markerManager;
 
         /// <summary>
@@ -503,14 +593,23 @@
 
         /// <summary>
         /// Marks correction as performed and saves the range and each curve's inclusion flag,
-        /// identity and excluded point indexes. The flow cell is converted to the data-layer enum
-        /// by name.
+        /// identity and excluded point indexes. From then on the entity holds the choices, so the
+        /// remembered ones are dropped.
         /// </summary>
         void SaveToEntity()
         {
             entity.SolventCorrectionPerformed = true;
             entity.ExtrapolationRange = ExtrapolationRange;
-            entity.CorrectionCurves = _solventCorrectionCurves.Select(sc => new SolventCorrectionCurveEntity
+            entity.CorrectionCurves = _solventCorrectionCurves.Select(CreateCurveEntity).ToList();
+            _rememberedCurves = null;
+        }
+
+        /// <summary>
+        /// The flow cell is converted to the data-layer enum by name.
+        /// </summary>
+        static SolventCorrectionCurveEntity CreateCurveEntity(SolventCorrectionCurve sc)
+        {
+            return new SolventCorrectionCurveEntity
             {
                 IsIncluded = sc.IsIncluded,
                 Cycle = sc.CycleNumber,
@@ -518,7 +617,7 @@
                 RunGuid = sc.RunId,
                 FlowCell = (FlowCellTypeDal)Enum.Parse(typeof(FlowCellTypeDal), sc.FlowCell.ToString()),
                 ExcludedPointIndexes = sc.ExcludedPointIndexes()
-            }).ToList();
+            };
         }
 
         /// <summary>
@@ -561,6 +660,8 @@
                 return;
             }
             _solventCorrectionCurves = null;
+            // Otherwise the next build would restore choices remembered from a channel change.
+            _rememberedCurves = null;
             ExtrapolationRange = entity.ExtrapolationRange;
         }
 
